In the dungeon info panel, a bigger prize replaces the old figure at once. The label pops briefly, but the old number is already gone, so the player cannot see how much was won. When the prize grows while the panel is open, the figure should climb quickly, in under a second, from the amount on show to the new one, with the pop kept. Refreshes during the climb must not disturb it or repeat the pop. A lower prize, a panel refreshed while hidden, or one being closed should show the exact amount immediately.

Today the refresh reads the prize from the table item, compares it with the number parsed out of `dup_my_money_lab.text`, replays the scale tween if the new prize is larger, and then overwrites the label in every case. The pop says that something happened, but the old figure disappears in the same call, so the size of the win is never shown. The amount is the interesting part of this label, and it is the part that gets no presentation.

Take a label reading "200" and a prize of 1000. Under the present lines 1000 is greater than 200, the tween restarts, and the text is "1000" before the call returns. Under the new lines the tween restarts the same way, but the text begins at "200", reads about "600" after 0.4 s, and lands on "1000" at the first frame past 0.8 s. The pop lasts 0.4 s, so it covers the first half of the climb and the figure settles at normal size.

The awkward part is that the label doubles as the memory of the last prize. That works only while the label always holds the final amount. Once it can hold an intermediate number, a refresh arriving at "600" with the prize still 1000 would find 1000 greater than 600 and pop again, and every further refresh during the climb would do the same. So the comparison has to use the amount being climbed to while a climb runs, and the label text otherwise. With no climb in progress the rule for what counts as an increase is exactly the one used now, including whatever `ExtensionUtil.ToInt` makes of the label's initial text.

I consider keeping a separate field for the last prize at all times, seeded when the panel starts. That would need a decision about what the first value is and when it is set, and it could change whether the first refresh pops. Falling back to the label when nothing is climbing avoids that question, so `m_lMoneyRollTo` matters only while `m_bMoneyRolling` is true.

For driving the climb, a coroutine fits better than a per-frame `Update` method. The panel derives from `BasePanel`, which has its own lifecycle methods, and an `Update` declared here might hide one there. A coroutine also costs nothing when no prize is changing. The scale tween itself cannot carry the number, since it only moves a scale between `from` and `to`.

A coroutine has two constraints that shape the rest. It cannot be started on an inactive object, and it dies when the object is deactivated. For the first, the increase branch checks `gameObject.activeInHierarchy` and starts a climb only when that is true; otherwise it falls through and writes the exact prize. Showing the panel probably refreshes it before making it visible, so opening it would present the final number straight away, with the tween restarted just as it is today.

For the second, `SetVisible(false)` completes any running climb before the object is switched off. Without that, closing the panel at "600" would leave "600" on the label, and the stale flag would make the next refresh believe a climb is still under way. When nothing is climbing, the completing call returns at once, so an ordinary hide does what it does now.

A parent object could also be deactivated without going through `SetVisible`, which kills the coroutine and leaves the flag set. I cover this through elapsed time: a refresh with an unchanged prize leaves the climb alone only while its progress is below 1. After that it clears the flag and writes the exact amount. A larger prize either starts a fresh coroutine or, on an inactive panel, is written directly, so it does not depend on the dead one either.

A second increase during a climb should continue from what the player sees. If the label reads "600" on the way to 1000 and the prize becomes 1500, the pop replays and the new climb goes from 600 to 1500 over a full 0.8 s. Each climb takes a new number in `m_iMoneyRollId`, and a coroutine whose number is out of date leaves its loop. That gives one writer per climb without having to stop anything by handle.

A smaller prize is not a win, so it neither pops nor counts down. If the prize falls to 0, the label says "0" in that same call, and clearing the flag makes any coroutine still alive exit on its next pass. The same applies to a correction in mid-climb: heading for 1000 and receiving 800 writes "800" directly, even when the label is still at "600", because 800 is below the amount already announced.

I measure the climb with `Time.realtimeSinceStartup`, not scaled game time, so a paused or slowed time scale cannot leave the figure hanging between two amounts. If the application stalls, the next pass simply finds the progress past 1 and completes. The amounts are held as `long` and the interpolation goes through `double`, so a large difference does not lose digits to `float`; the last value is always the stored target and never a rounded product.

For callers, the mediator keeps calling `Init`, `ShowDupInfo`, `HideDupInfo` and `UpdateRankInfo` with the same signatures. The one thing they can notice is that the prize label of an open panel may hold an in-between number for up to 0.8 s after an increase. The rank label is not part of this, so an existing check that waits for its text is unaffected.

A test should pin down several things with the panel open. From "200", a refresh to 1000 must not show "1000" immediately, must never go down, and must end on exactly "1000". A repeated refresh with 1000 halfway must not restart the tween or the climb. A drop must show at once, hiding in mid-climb must leave "1000" on the label, and a refresh on a hidden panel must write the final figure in the same call.

@@ -2,9 +2,11 @@
  * Shows the dungeon panel: the player's last rank and prize, plus a ten-row rank list, all read
  * from the table item BY_GameTableItem. Start sets up a pop-scale tween on the prize label and
  * hides the panel. Init opens it only for the matching room and dungeon type. Each UpdateRankInfo
- * call refreshes the labels and builds the rows the first time they are needed.
+ * call refreshes the labels and builds the rows the first time they are needed. A prize that
+ * grows while the panel is open counts up to the new amount instead of jumping to it.
  */
 using PokerBase.UI;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -21,11 +23,19 @@
         public UILabel dup_my_rank_lab;  //个人副本上一场排名
         public UILabel dup_my_money_lab;  //个人副本上一场奖金
         TweenScale dup_my_money_scale;
+
+        const float MONEY_ROLL_TIME = 0.8f;  //奖金滚动时长(秒)
+        bool m_bMoneyRolling = false;  //奖金是否正在滚动
+        long m_lMoneyRollFrom = 0;  //滚动起始值
+        long m_lMoneyRollTo = 0;  //滚动目标值
+        float m_fMoneyRollStart = 0f;  //滚动开始时间
+        int m_iMoneyRollId = 0;  //当前滚动的编号
+
         public override void Start()
         {
             base.Start();
            
-            // The tween starts at 1.4 and shrinks to normal size over 0.4 s, once. UpdateRankInfo
+            // The tween starts at 1.4 and shrinks to normal size over 0.4 s, once. UpdateDupMoney
             // replays it when the prize grows.
             dup_my_money_scale = dup_my_money_lab.gameObject.AddComponent<TweenScale>();
             dup_my_money_scale.from = new Vector3(1.4f, 1.4f);
@@ -42,6 +52,11 @@
 
         public void SetVisible(bool bVisible)
         {
+            // Hiding the panel kills the coroutine, so a running count is completed first.
+            if (bVisible == false)
+            {
+                FinishMoneyRoll();
+            }
             this.gameObject.SetActive(bVisible);
         }
 
@@ -90,26 +105,89 @@
                 dup_my_rank_lab.text = "-";
             }
 
-            // The new prize is compared with the number already on the label. Only an increase
-            // plays the pop, and the label is rewritten either way.
-            if (gameItem.m_iMyWorldBossBombMoney > ExtensionUtil.ToInt(dup_my_money_lab.text))
-            {
+            UpdateDupMoney(gameItem.m_iMyWorldBossBombMoney);//获得该玩家的副本奖励
+
+            // Rows are built on the first update only. Later calls fill in the same ten rows.
+            if (m_lisDupRankInfo.Count == 0)   //初始化排行列表
+            {
+                InitRankInfo();
+            }
+
+            for (int i = 0; i < m_lisDupRankInfo.Count; i++)   //开始设置每个玩家的排行信息
+            {
+                // Each row gets its index and reads its own entry from the table item.
+                m_lisDupRankInfo[i].SetDupRankInfo(i, gameItem);
+            }
+        }
+
+        /// <summary>
+        /// 更新个人奖金，增加时滚动到新的数值
+        /// </summary>
+        void UpdateDupMoney(long money)
+        {
+            // During a count the label lags behind, so the new prize is compared with the amount
+            // being counted to. Otherwise it is compared with the number on the label.
+            long shownMoney = ExtensionUtil.ToInt(dup_my_money_lab.text);
+            long lastMoney = m_bMoneyRolling ? m_lMoneyRollTo : shownMoney;
+
+            if (money > lastMoney)
+            {
+                // Only an increase plays the pop.
                 dup_my_money_scale.ResetToBeginning();
                 dup_my_money_scale.PlayForward();
-            }
-            dup_my_money_lab.text = gameItem.m_iMyWorldBossBombMoney.ToString();//获得该玩家的副本奖励
-
-            // Rows are built on the first update only. Later calls fill in the same ten rows.
-            if (m_lisDupRankInfo.Count == 0)   //初始化排行列表
-            {
-                InitRankInfo();
-            }
-
-            for (int i = 0; i < m_lisDupRankInfo.Count; i++)   //开始设置每个玩家的排行信息
-            {
-                // Each row gets its index and reads its own entry from the table item.
-                m_lisDupRankInfo[i].SetDupRankInfo(i, gameItem);
-            }
+
+                // A coroutine cannot start on a hidden panel. There the label is set directly.
+                if (gameObject.activeInHierarchy)
+                {
+                    m_lMoneyRollFrom = shownMoney;
+                    m_lMoneyRollTo = money;
+                    m_fMoneyRollStart = Time.realtimeSinceStartup;
+                    m_bMoneyRolling = true;
+                    m_iMoneyRollId++;
+                    StartCoroutine(RollMoney(m_iMoneyRollId));
+                    return;
+                }
+            }
+            else if (m_bMoneyRolling && money == lastMoney && GetMoneyRollProgress() < 1f)
+            {
+                // Same prize as before: the running count goes on undisturbed.
+                return;
+            }
+
+            m_bMoneyRolling = false;
+            dup_my_money_lab.text = money.ToString();
+        }
+
+        float GetMoneyRollProgress()
+        {
+            return (Time.realtimeSinceStartup - m_fMoneyRollStart) / MONEY_ROLL_TIME;
+        }
+
+        IEnumerator RollMoney(int rollId)
+        {
+            // A newer count or a directly set prize ends this one.
+            while (m_bMoneyRolling && rollId == m_iMoneyRollId)
+            {
+                float progress = GetMoneyRollProgress();
+                if (progress >= 1f)
+                {
+                    FinishMoneyRoll();
+                    yield break;
+                }
+                long money = m_lMoneyRollFrom + (long)((m_lMoneyRollTo - m_lMoneyRollFrom) * (double)progress);
+                dup_my_money_lab.text = money.ToString();
+                yield return null;
+            }
+        }
+
+        void FinishMoneyRoll()   //直接显示最终奖金
+        {
+            if (m_bMoneyRolling == false)
+            {
+                return;
+            }
+            m_bMoneyRolling = false;
+            dup_my_money_lab.text = m_lMoneyRollTo.ToString();
         }
 
         public void InitRankInfo()   //设置排行列表
